Address lookup fails outright when the geocoder does not know the second address line. A suite, unit or floor in Address2 can sink an address whose street, city and zip code are perfectly good, and the user then has to place it by hand or the stop has no position. Callers of FindLocation should be able to opt in to settling for the address without Address2 when the full one is not found, before anyone is asked to verify it. The result must tell them when this happened. Callers that do not opt in must get what they get today.

FindLocation makes a single attempt at an address. It sends all five parts, either through GMapHelper.FindPositionForQuery or, without the cache, through FindPosition, which uses address.ToString() as the query. If the status is G_GEO_SUCCESS and the point has a non-empty value, the coordinates are stored and IsValid becomes true. Anything else counts as not found, and according to the summary comment the verify address form then steps in when askUserWhenNotFound is set.

The weakness is that every part carries the same weight. Address2 usually holds something like a suite or floor, which says little about where the building stands on a map, yet it can be the very thing a geocoder fails to match. The code has all it needs for a useful second question, namely the same address minus that line, but never asks it. For placing a route stop, the position of the building is normally good enough.

Take Address1 "100 Main St", Address2 "Suite 210", City "Springfield", State "IL" and ZipCode "62701", with useGeocodeCache false. Today the query is "100 Main St Suite 210 Springfield IL 62701". If the geocoder does not know that text, the success branch is skipped, and Latitude and Longitude stay 0 with IsValid false. With the new option on, a second query, "100 Main St Springfield IL 62701", follows. If that one is found, its coordinates go into the same address object, IsValid is true, and Address2 still reads "Suite 210" because only the query leaves it out.

I make this an optional parameter, retryWithoutAddress2, defaulting to false on both overloads. Doing the retry always would be simpler, but it would quietly change results: an address that leads to the verify form today would come back with a coarser position instead. The machine service form controller calls FindLocation with the out argument and leaves the remaining options at their defaults, so it compiles as before and still gets one lookup. Because optional arguments are filled in at compile time, assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

A caller that opts in also needs to know which kind of answer it received. IsValid alone cannot say, since it is true in both cases, and weakening its meaning would hurt everyone who checks it. So GeoAddress gains FoundWithoutAddress2, which is set only when the second lookup succeeds. It stays false after an ordinary match and when neither lookup finds anything. The verify address form copies the fields of a match one by one, and it would have to copy this one too if it ever opts in; until then there is nothing for it to carry.

The order matters. The retry belongs between the first lookup and the user prompt, because sparing the user that form is a large part of the benefit. When the retry succeeds the method returns straight away with cancelled still false, as it was set at the top. When it fails, control carries on exactly as it does now after a failed lookup.

A retry is pointless if Address2 holds nothing. With Address2 empty, null or only spaces, the second query would differ from the first in spacing at most, so I guard with string.IsNullOrWhiteSpace and leave it at one request. For example, "100 Main St" with Address2 "" and the option on costs one lookup, the same as today.

I considered retrying only on a status that means the address is unknown, so that a failed service is not asked twice. The present code treats every status other than success alike, and which codes the helpers hand back for a miss still has to be checked. A narrow test could therefore miss real cases. One extra request on failure, and only for callers who opted in, is the cheaper risk.

To avoid writing the lookup twice, I move the status check and the assignment of coordinates into a private TryLocate that takes the address and whether Address2 takes part. Both attempts honour useGeocodeCache. The cached route receives string.Empty in place of Address2, which is the natural way to say there is no second line. The uncached route needs the query text without that line, so GeoAddress gets a ToString overload with a flag, and the parameterless one delegates to it with true. Its output is therefore unchanged, including the double space that a blank Address2 produces.

Tests should pin down the text first: ToString() with all five parts gives the same string as before, and ToString(false) gives "100 Main St Springfield IL 62701" for the example. The lookup goes through static helpers, so exercising the retry probably needs a live service or a prepared cache. The cases worth covering there are a full match leaving FoundWithoutAddress2 false, a match on the second attempt setting it while keeping Address2, and a miss with the option off making no second attempt.

@@ -24,6 +24,12 @@
             public double Longitude { get; set; }
             public bool IsValid { get; set; }
 
+            /// <summary>
+            /// True when the position was only found by leaving Address2 out of the lookup, so it
+            /// may be less exact than the full address.
+            /// </summary>
+            public bool FoundWithoutAddress2 { get; set; }
+
             public PointLatLng Point
             {
                 get { return new PointLatLng(this.Latitude, this.Longitude); }
@@ -31,36 +37,47 @@
 
             public override string ToString()
             {
-                return string.Join(" ", new[] { this.Address1, this.Address2, this.City, this.State, this.ZipCode });
+                return this.ToString(true);
+            }
+
+            /// <summary>
+            /// The address on one line, with or without Address2.
+            /// </summary>
+            public string ToString(bool includeAddress2)
+            {
+                var parts = includeAddress2
+                    ? new[] { this.Address1, this.Address2, this.City, this.State, this.ZipCode }
+                    : new[] { this.Address1, this.City, this.State, this.ZipCode };
+                return string.Join(" ", parts);
             }
         }
 
-        public static GeoAddress FindLocation(IWin32Window owner, string address1, string address2, string city, string state, string zipCode, bool askUserWhenNotFound, bool useGeocodeCache)
+        public static GeoAddress FindLocation(IWin32Window owner, string address1, string address2, string city, string state, string zipCode, bool askUserWhenNotFound, bool useGeocodeCache, bool retryWithoutAddress2 = false)
         {
             bool cancelled;
-            return FindLocation(owner, address1, address2, city, state, zipCode, out cancelled, askUserWhenNotFound, useGeocodeCache);
+            return FindLocation(owner, address1, address2, city, state, zipCode, out cancelled, askUserWhenNotFound, useGeocodeCache, retryWithoutAddress2);
         }
 
         /// <summary>
         /// Looks the address up (in the geocode cache first, with useGeocodeCache). When it is not
         /// found and askUserWhenNotFound is set, the verify address form lets the user correct it
         /// or place it on the map; cancelled is true when the user closes that form.
+        /// With retryWithoutAddress2, an address that is not found is looked up once more without
+        /// its Address2 before the user is asked; FoundWithoutAddress2 tells when that helped.
         /// </summary>
-        public static GeoAddress FindLocation(IWin32Window owner, string address1, string address2, string city, string state, string zipCode, out bool cancelled, bool askUserWhenNotFound = true, bool useGeocodeCache = true)
+        public static GeoAddress FindLocation(IWin32Window owner, string address1, string address2, string city, string state, string zipCode, out bool cancelled, bool askUserWhenNotFound = true, bool useGeocodeCache = true, bool retryWithoutAddress2 = false)
         {
             cancelled = false;
             var address = new GeoAddress() { Address1 = address1, Address2 = address2, City = city, State = state, ZipCode = zipCode };
 
-            GeoCoderStatusCode status;
-            PointLatLng? point = useGeocodeCache
-                ? GMapHelper.FindPositionForQuery(address1, address2, city, state, zipCode, out status)
-                : FindPosition(address, out status);
+            if (TryLocate(address, true, useGeocodeCache))
+            {
+                return address;
+            }
 
-            if (status == GeoCoderStatusCode.G_GEO_SUCCESS && point.HasValue && !point.Value.IsEmpty)
+            if (retryWithoutAddress2 && !string.IsNullOrWhiteSpace(address2) && TryLocate(address, false, useGeocodeCache))
             {
-                address.Latitude = point.Value.Lat;
-                address.Longitude = point.Value.Lng;
-                address.IsValid = true;
+                address.FoundWithoutAddress2 = true;
                 return address;
             }
 
@@ -80,10 +97,33 @@
             return address;
         }
 
-        private static PointLatLng? FindPosition(GeoAddress address, out GeoCoderStatusCode status)
+        /// <summary>
+        /// Looks the address up once and stores the position in it when found.
+        /// </summary>
+        private static bool TryLocate(GeoAddress address, bool includeAddress2, bool useGeocodeCache)
+        {
+            string address2 = includeAddress2 ? address.Address2 : string.Empty;
+
+            GeoCoderStatusCode status;
+            PointLatLng? point = useGeocodeCache
+                ? GMapHelper.FindPositionForQuery(address.Address1, address2, address.City, address.State, address.ZipCode, out status)
+                : FindPosition(address, includeAddress2, out status);
+
+            if (status == GeoCoderStatusCode.G_GEO_SUCCESS && point.HasValue && !point.Value.IsEmpty)
+            {
+                address.Latitude = point.Value.Lat;
+                address.Longitude = point.Value.Lng;
+                address.IsValid = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static PointLatLng? FindPosition(GeoAddress address, bool includeAddress2, out GeoCoderStatusCode status)
         {
             string formattedAddress;
-            return GoogleApi.GoogleHelper.FindLatLongForAddress(address.ToString(), out status, out formattedAddress);
+            return GoogleApi.GoogleHelper.FindLatLongForAddress(address.ToString(includeAddress2), out status, out formattedAddress);
         }
     }
 }
